Searching the country picker is too strict. A country turns up only when its name begins with the typed text, so typing a later word of a name finds nothing. Typing a calling code such as "49" or "+49" also finds nothing, although the list shows that code on every row. The search should also find names by any later word and countries by their calling code. Results that match today should stay first and in their current order. The part of each row that matched should stand out, so the user can see why it was listed.

Today the search handler in OnCreateOptionsMenu filters _allItems with a single test: LocalizedName.StartsWith(e.NewText, true, null). That is a case-insensitive prefix match in the current culture on the whole name. It builds a plain SelectCountryAdapter over the filtered array and swaps the search list in for the indexed one. OnListItemClick then reads _displayedItems at the clicked position, so the search list and _displayedItems must keep coming from the same array.

That single test causes two gaps. First, only the start of the name counts. A user who types "states" gets an empty list, because no name starts with it, even though "United States" is plainly what they mean. Second, the rows of the plain list show "+" + item.Prefix unless ShowRate is set, but that code is never searched. Typing "49" or "+49" finds nothing. Dialling codes are often what people know when they add a phone number, and adding phone numbers is one of the two places that open this picker.

I want to widen what counts as a match without reshuffling what matches today. I will rank matches into three groups. Rank 0 is the old test exactly, where the whole name starts with the query. Rank 1 covers names where a later word starts with the query. Rank 2 covers countries whose calling code starts with the typed digits. A country that matches by name never drops to the code rank. FindMatches projects each country to its rank, drops the ones at -1, and orders by rank. LINQ's OrderBy is stable, so each group keeps the order of _allItems, which is probably alphabetical. The old results therefore come first and in the old order, and the result set is a superset of today's.

The word-start test lives in IndexOfWordStart on SelectCountryAdapter. It first tries text.StartsWith(query, true, null) and returns 0, which reproduces the current behaviour character for character, even for a query that begins with punctuation. Otherwise it walks from index 1. It takes each position whose previous character is not a letter or digit and whose own character is one, and asks whether the rest of the name starts with the query, using the same culture-aware, case-insensitive comparison. It returns that index, or -1. A word therefore begins after a space, hyphen, comma or parenthesis. Multi-word queries such as "states of" still work, because the comparison runs on the whole remaining substring. A query that begins with a space can never match at a later word, because the character at the word start must be a letter or digit.

The code test needs its own parsing. DialingDigits removes all whitespace, drops one leading plus sign, and returns the digits only if nothing else is left. Otherwise it returns null. So "+49", "49" and "+1 2" give "49", "49" and "12". A lone "+", "++49" or "ge" gives null and never matches a code. I check for '0' to '9' explicitly rather than using Char.IsDigit, because the prefixes are ASCII and other Unicode digits would only produce odd matches. MatchesDialingCode then compares item.Prefix.ToString() against the digits ordinally. Prefix is concatenated into a string today, so calling ToString on it works whether it is probably a string or a number.

I considered matching code digits anywhere in the prefix, or matching letters anywhere inside the name. Both flood the list with noise on short queries. A query of "an" would match almost every country, and "4" would match half the codes. Word starts and code prefixes are what people actually type.

The ranking belongs in the activity, next to _allItems, as FindMatches and RankMatch. The low-level tests live as internal static members of SelectCountryAdapter, because the adapter needs the same tests to decide what to highlight. Keeping one definition means the bold text always marks exactly the thing that made the row match.

For the highlight, the adapter gains an optional highlight argument at the end of its constructor, defaulting to null. SelectCountryIndexedAdapter still calls base(context, items, showRate), so the indexed list gets no highlight and its rows render exactly as before. In GetView, SetHighlightedText falls back to textView.Text = text whenever there is nothing to mark, so that path is the old assignment. When there is a match, it wraps the text in a SpannableString with a bold StyleSpan and assigns it through TextFormatted. The name is marked from the index IndexOfWordStart returns, for the length of the query. The code column, "+" + item.Prefix, is marked from index 1 for the digits' length, because the plus sign sits in front. Both ranges are clamped to the text length. The recycling comment in GetView stays true, because every field is still assigned on every call, and a plain Text assignment replaces any earlier span.

In the search handler, the filtered array and the new adapter both come from FindMatches and the same query. _displayedItems remains the array behind the visible list, so OnListItemClick keeps mapping positions correctly. The empty-query branch and the _allItems null guard are unchanged. I will rewrite the comment that described the old prefix-only match, because it would otherwise be wrong.

There are a few edge cases. When ShowRate is on, the row shows a rate instead of the code. Code matches are still returned, so a user of the rates list can type "44" and find the country, but there is nothing to bold on that row. I accept that, since the rate is exactly what that screen is for. The highlight length assumes the culture comparison matched as many characters as the query has. For special cases such as a sharp s compared to "ss", the bold range can be one character off, and the clamp keeps it in bounds. Names that contain digits could match both tests. The name rank wins, and both parts may be bolded, which is harmless. item.Prefix is probably never null. If it were, the code test would throw, while the old row text concatenated it without throwing, so the code test is new in resting on it.

Here are two worked inputs. The query "states" currently gives an empty array. With the new ranking, "United States" gets IndexOfWordStart 7, because the space sits at 6 and the letter S at 7. It lands in rank 1, and its row bolds characters 7 to 12. The query "+49" currently gives an empty array, since no name starts with "+49". Now DialingDigits gives "49", every country whose prefix starts with "49" is returned in list order, and "49" is bolded after the plus sign. The query "ge" still lists exactly the names that start with "ge" first, in the same order as today, followed by any names with a later word starting with "ge".

A test should pin down several things. IndexOfWordStart returns 0 for a prefix match, the first later word start otherwise, -1 for inner substrings, and -1 for null or empty input. DialingDigits maps "+1 2" to "12" and returns null for "+", "++49" and mixed text. FindMatches keeps today's matches first and in _allItems order, puts word matches next and code-only matches last, and never lists a country twice. A click on any search result must still return the country that is drawn on that row.

Two imports are needed, Android.Text for SpannableString and SpanTypes, and Android.Text.Style for StyleSpan. TypefaceStyle is written with global::Android.Graphics, as the file already does for other Android names, so no Graphics types are brought into scope.

@@ -12,6 +12,8 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using GenesisShared;
@@ -105,10 +107,13 @@
 					return;
 				if (!String.IsNullOrEmpty(e.NewText))
 				{
-					// Case-insensitive prefix match using the current culture, so "ge" keeps both
-					// Germany and Georgia; a new adapter is built on every keystroke.
-					_displayedItems = _allItems.Where(c => c.LocalizedName.StartsWith (e.NewText, true, null)).ToArray();
-					_listViewForSearch.Adapter = new SelectCountryAdapter (this, _displayedItems, showRate: ShowRate);
+					// Names starting with the query come first, so "ge" still keeps Germany and
+					// Georgia at the top; then names where a later word starts with it ("states"
+					// finds United States), then calling codes starting with typed digits ("+49").
+					// Names compare case-insensitively in the current culture; a new adapter is
+					// built on every keystroke and bolds the part of each row that matched.
+					_displayedItems = FindMatches(e.NewText);
+					_listViewForSearch.Adapter = new SelectCountryAdapter (this, _displayedItems, showRate: ShowRate, highlight: e.NewText);
 					_listViewForSearch.Visibility = ViewStates.Visible;
 					_listView.Visibility = ViewStates.Invisible;
 				}
@@ -152,6 +157,34 @@
 			if (!KeepOpen)
 				Finish();
 		}
+
+		/// <summary>
+		/// Returns the countries matching the search query, best matches first: names starting with
+		/// the query, then names with a later word starting with it, then calling codes starting with
+		/// the typed digits. Within each group the order of _allItems is kept.
+		/// </summary>
+		C3Country[] FindMatches(string query)
+		{
+			string digits = SelectCountryAdapter.DialingDigits(query);
+			return _allItems
+				.Select(c => new { Country = c, Rank = RankMatch(c, query, digits) })
+				.Where(m => m.Rank >= 0)
+				.OrderBy(m => m.Rank)
+				.Select(m => m.Country)
+				.ToArray();
+		}
+
+		static int RankMatch(C3Country country, string query, string digits)
+		{
+			int nameIndex = SelectCountryAdapter.IndexOfWordStart(country.LocalizedName, query);
+			if (nameIndex == 0)
+				return 0;
+			if (nameIndex > 0)
+				return 1;
+			if (SelectCountryAdapter.MatchesDialingCode(country, digits))
+				return 2;
+			return -1;
+		}
 	}
 
 	public class SelectCountryIndexedAdapter : SelectCountryAdapter, com.refractored.components.stickylistheaders.IStickyListHeadersAdapter, global::Android.Widget.ISectionIndexer
@@ -237,13 +270,15 @@
 	public class SelectCountryAdapter : BaseAdapter<C3Country>
 	{
 		bool _showRate;
+		string _highlight;
 
 		protected Activity _context;
 		protected C3Country[] _items;
 
-		public SelectCountryAdapter(Activity context, C3Country[] items, bool showRate = false)
+		public SelectCountryAdapter(Activity context, C3Country[] items, bool showRate = false, string highlight = null)
 		{
 			_showRate = showRate;
+			_highlight = String.IsNullOrEmpty(highlight) ? null : highlight;
 			_context = context;
 			_items = items;
 		}
@@ -256,6 +291,57 @@
 		public override C3Country this[int position]
 		{
 			get { return _items[position]; }
+		}
+
+		/// <summary>
+		/// Index of the first word in text that starts with query, compared case-insensitively in
+		/// the current culture; 0 when the whole text starts with it, -1 when no word does.
+		/// </summary>
+		internal static int IndexOfWordStart(string text, string query)
+		{
+			if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(query))
+				return -1;
+			if (text.StartsWith(query, true, null))
+				return 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (!Char.IsLetterOrDigit(text[i - 1]) && Char.IsLetterOrDigit(text[i]) && text.Substring(i).StartsWith(query, true, null))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The digits of a query that looks like a calling code ("49", "+49", "+1 2"), or null when
+		/// the query holds anything other than digits, spaces and one leading plus sign.
+		/// </summary>
+		internal static string DialingDigits(string query)
+		{
+			if (query == null)
+				return null;
+			string compact = new string(query.Where(ch => !Char.IsWhiteSpace(ch)).ToArray());
+			if (compact.StartsWith("+", StringComparison.Ordinal))
+				compact = compact.Substring(1);
+			if (compact.Length == 0 || !compact.All(ch => ch >= '0' && ch <= '9'))
+				return null;
+			return compact;
+		}
+
+		internal static bool MatchesDialingCode(C3Country country, string digits)
+		{
+			return digits != null && country.Prefix.ToString().StartsWith(digits, StringComparison.Ordinal);
+		}
+
+		static void SetHighlightedText(TextView textView, string text, int start, int length)
+		{
+			if (String.IsNullOrEmpty(text) || start < 0 || length <= 0 || start >= text.Length)
+			{
+				textView.Text = text;
+				return;
+			}
+			var spannable = new SpannableString(text);
+			spannable.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Bold), start, Math.Min(text.Length, start + length), SpanTypes.ExclusiveExclusive);
+			textView.TextFormatted = spannable;
 		}
 
 		public override int Count
@@ -271,14 +357,20 @@
 			if (view == null) view = _context.LayoutInflater.Inflate(Resource.Layout.CountryRow, null);
 
 			var item = _items[position];
-			view.FindViewById<TextView>(Resource.Id.txtCountry).Text = item.LocalizedName;
+			SetHighlightedText(view.FindViewById<TextView>(Resource.Id.txtCountry), item.LocalizedName,
+				IndexOfWordStart(item.LocalizedName, _highlight), _highlight == null ? 0 : _highlight.Length);
 			view.FindViewById<ImageView>(Resource.Id.countryFlag).SetImageBitmap(item.GetFlagIcon(_context));
 
 			var rateText = view.FindViewById<TextView>(Resource.Id.txtRate);
 			if (_showRate)
 				rateText.Text = GenesisShared.C3Rate.FormatCallingRate(Math.Min(item.Landline, item.Mobile), addCents:true);
 			else
-				rateText.Text = "+" + item.Prefix;
+			{
+				// The code is shown after a plus sign, so matching digits start at index 1.
+				string digits = DialingDigits(_highlight);
+				bool codeMatches = MatchesDialingCode(item, digits);
+				SetHighlightedText(rateText, "+" + item.Prefix, codeMatches ? 1 : -1, codeMatches ? digits.Length : 0);
+			}
 
 			return view;
 		}
